The objective screen is filled only once, when it first starts. If the player hides it and comes back to it, for instance from the consumables, it still shows the old state: a task finished in between stays marked as pending, with its earlier counts and slider. Each time the screen is shown again it should reflect the current level's objectives as they stand then, including a different number of objectives, with no rows left over from an earlier showing. The first showing should look as it does today, and the consumables, achievement popup and radar should still be hidden only on that first showing.

Everything the objective screen displays comes from one call to SetValues inside Start. Unity runs Start once in the life of a component, so the label, the completed or pending button, the counts and the slider are a snapshot of the moment the screen first appears. Nothing else around Start refills it, and a later SetActive(true) on the screen's object does not bring Start back.

That matters because the screen really is shown more than once. BackButtonManager_Comsumable calls ObjectiveScreen.SetActive( true ) when the player backs out to it, so the same instance is probably reused and not rebuilt. Whatever changes in TaskToDoManager between the two showings stays invisible, and the player reads old progress as if it were current.

The natural hook is OnEnable, which Unity calls on every activation. Moving the whole fill there and dropping Start is tempting but wrong for the first showing: OnEnable runs before Start, possibly while the scene or whatever builds the screen is still being set up. LevelEndless adds this component and assigns its slider and label arrays from code, so an early fill could run into arrays that are not ready. I therefore keep the first fill in Start and let OnEnable act only once isReady is set, which happens at the end of Start.

Simply calling SetValues again is not quite enough, because of how each row is looked up. The present code finds the row by name with GameObject.Find, takes the title through GetComponentInChildren<UILabel>, and then turns ObjectiveButtonActive and ObjectiveButtonDeactive on and off. GetComponentInChildren skips inactive children, so after the first pass has switched one of the buttons off, a second search could land on a different label if either button carries one. I can't rule that out from the code alone, so a repeat lookup is a risk I prefer to avoid.

So I look each row up once and keep the result in an ObjectiveRow: its root, its title label and the two button objects. GetRow does the search the first time an index is needed, with the same names and the same order of steps as now, the title being taken before any button is switched. Later fills reuse the same references, so the text always goes to the label that was chosen on the first showing.

The number of objectives can also differ between showings, if the manager has moved on to another level meanwhile. More objectives than before is handled by the lazy lookup: GetRow meets an index beyond rows.Count and searches for that row then. The name is still built by putting "0" in front of the index, so an eleventh objective still looks for "010_Buttons"; I carry the comment about that along with the lookup and leave the limit alone.

Fewer objectives needs explicit care, since the loop never reaches the surplus rows and they would keep text from the earlier level. After the loop I switch off the root of every known row from totalObjective upwards. Because a row can now be off, the loop switches its root on before writing to it. Keeping the reference is essential here, as GameObject.Find does not return inactive objects and a hidden row could never be found again by name. On the first showing this has no effect: rows holds exactly the rows just filled, and each was found because it was already active.

Take a level with one task whose isCompleted is false when the screen starts. The present lines leave ObjectiveButtonDeactive on and ObjectiveButtonActive off. The task is then completed and the screen is hidden and shown again: today nothing runs, so the row still says pending. With the new lines OnEnable sees isReady as true and runs SetValues, isCompleted is now true, and row.CompletedButton goes on while row.PendingButton goes off. The counts and slider belong to the same fill, so they follow as well.

For the second case, suppose the first showing has three objectives and the next has two. Today the screen keeps all three old rows. With the change, rows.Count is 3 and totalObjective is 2, so "00_Buttons" and "01_Buttons" get the new titles and "02_Buttons" is switched off. If a third showing has three objectives again, GetRow(2) returns the kept row, its root is switched back on, and it is filled afresh.

The hiding of the consumables, achievement popup and radar currently sits at the end of the same method, so a plain second call would repeat it. I don't want that: the back button path may still be in the middle of closing the consumables, and another search that switches that object off is a side effect nobody needs from a refresh. I split that part into HideGameplayHud and call it from Start only, straight after the fill, so the first showing performs the same steps in the same order. The "in SetValues" message stays with the fill, so it now appears once per refill.

I also consider refilling from Update on every frame, which would cover changes while the screen is open. It would do the work constantly for values that probably don't move while the player is reading them, and it would flood the log. Refreshing on activation matches the actual gap and leaves the Escape handling out of it.

A test should pin down four things: that the first activation fills the screen once, through Start; that completing a task between hiding and showing swaps the two buttons; that going from three objectives to two and back hides and restores the third row; and that a consumables object switched on after the first showing is still on after the second. It is also worth checking on a real scene that a row needed for the first time during OnEnable is already active, since GameObject.Find depends on it.

@@ -1,8 +1,10 @@
 /*
- * Fills the objective screen on Start from the current level's objectives in TaskToDoManager,
- * setting each task's label, completed or pending button, counts and slider. It then hides the
- * consumables, achievement popup and radar. Escape leaves for the tally through GameLogic.
+ * Fills the objective screen from the current level's objectives in TaskToDoManager, on Start and
+ * again each time the screen is re-enabled, setting each task's label, completed or pending button,
+ * counts and slider. On Start only, it then hides the consumables, achievement popup and radar.
+ * Escape leaves for the tally through GameLogic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectiveScreen : MonoBehaviour 
@@ -17,6 +19,18 @@
 	private float m_fSliderValue;
 	private int totalObjective;
 	
+	// The parts of one objective row, looked up once while the row is active.
+	private class ObjectiveRow
+	{
+		public GameObject Root;
+		public UILabel Title;
+		public GameObject CompletedButton;
+		public GameObject PendingButton;
+	}
+	
+	private List<ObjectiveRow> rows = new List<ObjectiveRow>();
+	private bool isReady;
+	
 	
 	private VservPlugin vservPlugin;
 	
@@ -28,6 +42,18 @@
 	protected void Start()
 	{
 		SetValues();
+		HideGameplayHud();
+		isReady = true;
+	}
+	
+	// Start runs only once, so a screen that is hidden and shown again is refilled here. The first
+	// OnEnable comes before Start, when the screen may not be set up yet, and is left to Start.
+	void OnEnable()
+	{
+		if(isReady)
+		{
+			SetValues();
+		}
 	}
 	
 	private void SetValues()
@@ -39,27 +65,24 @@
 		foreach(TaskInfo t in TaskToDoManager.Instance.currLevelObjective._Objective)
 		{
 		
-			// Button objects are found by name: "00_Buttons", "01_Buttons" and so on; a tenth
-			// objective would look for "010_Buttons". The inspector arrays need at least as many
-			// entries as there are objectives.
-			string ButtonNameToAccess = "0"+i+"_Buttons";
-			
-			
-			GameObject.Find(ButtonNameToAccess).gameObject.GetComponentInChildren<UILabel>().text = Localization.Localize(t.Localization_key);
+			// The inspector arrays need at least as many entries as there are objectives.
+			ObjectiveRow row = GetRow(i);
+			row.Root.SetActive(true);
+			row.Title.text = Localization.Localize(t.Localization_key);
 			
 			
 			if(t.isCompleted)
 			{
 				
-				GameObject.Find(ButtonNameToAccess).gameObject.transform.FindChild("ObjectiveButtonActive").gameObject.SetActive(true);
-				GameObject.Find(ButtonNameToAccess).gameObject.transform.FindChild("ObjectiveButtonDeactive").gameObject.SetActive(false);
+				row.CompletedButton.SetActive(true);
+				row.PendingButton.SetActive(false);
 				
 			}
 			else
 			{
 			
-				GameObject.Find(ButtonNameToAccess).gameObject.transform.FindChild("ObjectiveButtonActive").gameObject.SetActive(false);
-				GameObject.Find(ButtonNameToAccess).gameObject.transform.FindChild("ObjectiveButtonDeactive").gameObject.SetActive(true);
+				row.CompletedButton.SetActive(false);
+				row.PendingButton.SetActive(true);
 				
 				
 			}
@@ -80,7 +103,35 @@
 			
 		}
 		
+		// Rows filled by an earlier showing with more objectives would still carry its text.
+		for(int extra = totalObjective; extra < rows.Count; extra++)
+		{
+			rows[extra].Root.SetActive(false);
+		}
+		
 		Debug.Log("in SetValues");
+	}
+	
+	// Button objects are found by name: "00_Buttons", "01_Buttons" and so on; a tenth objective
+	// would look for "010_Buttons". They are kept because Find does not return a hidden row.
+	private ObjectiveRow GetRow(int index)
+	{
+		if(index < rows.Count)
+		{
+			return rows[index];
+		}
+		
+		ObjectiveRow row = new ObjectiveRow();
+		row.Root = GameObject.Find("0"+index+"_Buttons");
+		row.Title = row.Root.GetComponentInChildren<UILabel>();
+		row.CompletedButton = row.Root.transform.FindChild("ObjectiveButtonActive").gameObject;
+		row.PendingButton = row.Root.transform.FindChild("ObjectiveButtonDeactive").gameObject;
+		rows.Add(row);
+		return row;
+	}
+	
+	private void HideGameplayHud()
+	{
 		
 		if( GameObject.Find("Consumables") != null )
 		{
